When alldetails is false, looking up a store item by item number returns the description and department name only for the store's own country. If that text was never entered, or was saved blank, the client gets nothing usable, even when another country has a good text. The only way round this is to fetch every row with alldetails.

Let callers name a second country through an optional query parameter, fallbacklandid, whose description and department name are used when the store's own are missing or blank. Prices and VAT must never come from the second country. Requests without the parameter must behave as they do today.

The lookup takes one country id from the store's region, landid, and every narrowed read compares against it. For descriptions that is a single Where on d.land == landid followed by FirstOrDefault, and for department names the same on n.land == landid. Whatever comes back is final: either a row for that country or null. There is no second attempt, so a text that exists only for another country is ignored.

Two situations leave the caller without a usable text. In the first there is no row for the store's country, and as the file's own summary says, the collection then becomes null. In the second a row exists but its varubeskrivning or benamning is empty or only spaces. That row passes the null check and goes out as a blank label. For someone showing an item on a screen the two are equally useless, so I want one rule to cover both.

Passing alldetails = true is the existing way round, but it is a blunt one. It widens prices and VAT to every country as well, and leaves the client to pick out the text it wanted. I prefer to keep the narrowed answer narrow and let the caller say which second country it accepts. The parameter is an int? called fallbacklandid with a default of null, placed last, so a call that passes only the store, the number and perhaps alldetails still compiles and means the same.

I considered falling back to any other country's row, for instance the first one found. That needs no country id from the caller, but the language of the answer would then depend on row order, and a reader could be handed a text they cannot read. An explicit country keeps the result predictable. A fixed default country would be no better, because nothing in this method says which country that should be.

Prices and VAT stay out of it on purpose. A description in a neighbouring language is still a correct description, while a price or a tax rate from another country is simply wrong for this store. A missing price should stay visibly missing. I state this in the comment at the top of the file and beside the method, since a caller might otherwise expect the option to cover everything that alldetails narrows.

The condition is that fallbacklandid has a value and the store's row is either null or blank. Only then do I search again, this time for a row whose land equals fallbacklandid and whose text is not blank. If such a row exists it replaces the first choice; if not, the first choice stands. That last part matters: a blank row for the store's own country is still returned when the second country has nothing better, so the option can improve an answer but never remove one.

Take a store whose landid is 2 and an item with one description, "Hammer", for land 1. Today the filter on 2 finds nothing, desc is null and the descriptions collection ends up null. With fallbacklandid = 1, desc is null after the first search, the second search finds the land 1 row, and "Hammer" is returned. Without the parameter, HasValue is false, the second search never runs and the result is null as before.

Now take the same store with a department name of "" for land 2 and "Tools" for land 1. Today name is the land 2 row, and the client receives an empty string. With fallbacklandid = 1 the blank test succeeds and "Tools" is used. With fallbacklandid = 3 and no row for 3, fallbackName is null and the empty land 2 row is kept. Passing 2, the store's own country, only swaps the blank row for a filled one if a second row for 2 happens to exist. The description and the name are decided separately, so one can come from the store's country and the other from the second.

Both searches go through the navigation collections on the item that the present lookups already read, so string.IsNullOrWhiteSpace should run in memory and need no translation to SQL. The comments that speak only of the store's country need adjusting too: the one on landid, the one on the description lookup and the two around the department name. With alldetails = true the option has no effect, since every row is already returned. The controller's other Get lookups, by store, by item id and by item number alone, do not gain the option here.

Tests should pin down a missing text, a blank text, a blank text with nothing better in the second country, and a good text in the store's country that must win even when fallbacklandid is given. One more should check that a price and a VAT rate existing only for the second country are still left out. Finally, I would check over HTTP that requests with and without the parameter both reach this action, because the controller has several Get overloads and routing is probably the part a plain unit test misses.

@@ -5,8 +5,11 @@
  * by that store and fills in the item's prices, descriptions, unit, stock per storage spot, and
  * department with its names and VAT. When alldetails is false, prices, descriptions, department
  * names and VAT are each narrowed to the one row for the store's country; when true, every row is
- * returned. If no rows are found, a collection is set to null rather than left empty. A missing
- * store or item gives a 404 with a text message.
+ * returned. When fallbacklandid is given, a description or department name that is missing or
+ * blank for the store's country is taken from that second country instead. Prices and VAT never
+ * are, because they only hold in their own country. The LandId of a returned row tells which
+ * country it belongs to. If no rows are found, a collection is set to null rather than left
+ * empty. A missing store or item gives a 404 with a text message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,11 @@
 {
     public partial class StoreItemsController : ApiController
     {
+        // fallbacklandid is an optional second country for the description and the department name.
+        // It has no effect on prices or VAT, and none when alldetails is true, because every row is
+        // returned then anyway.
         [Authorize]
-        public HttpResponseMessage Get(int customerid, string itemnumber, bool alldetails = false)
+        public HttpResponseMessage Get(int customerid, string itemnumber, bool alldetails = false, int? fallbacklandid = null)
         {
             // The context is disposed when the method returns. Every navigation property read
             // below runs while it is still open, because the response carries only the copied
@@ -37,7 +43,8 @@
                 if (reg != null)
                 {
                     // This country id of the store's region is the key that each alldetails ==
-                    // false filter below compares against.
+                    // false filter below compares against first. Only the description and the
+                    // department name may be looked up a second time, with fallbacklandid.
                     var landid = reg.region.land;
                     // The item must match the number and belong to a department whose kundid is
                     // this store. The same item number under another store is therefore not found.
@@ -106,9 +113,20 @@
                         //Decriptions
                         if (!alldetails)
                         {
-                            // This works the same way as the price lookup, but the description row
+                            // This starts the same way as the price lookup, but the description row
                             // keeps its country in the column named land.
                             var desc = itm.varubeskrivningartiklarbutik.Where(d => d.land == landid).FirstOrDefault();
+                            if (fallbacklandid.HasValue && (desc == null || string.IsNullOrWhiteSpace(desc.varubeskrivning)))
+                            {
+                                // Only a filled-in text may replace the store's own row. If the
+                                // second country has none, the first result stands, even a blank
+                                // one.
+                                var fallbackDesc = itm.varubeskrivningartiklarbutik
+                                    .Where(d => d.land == fallbacklandid.Value && !string.IsNullOrWhiteSpace(d.varubeskrivning))
+                                    .FirstOrDefault();
+                                if (fallbackDesc != null)
+                                    desc = fallbackDesc;
+                            }
                             if (desc != null)
                             {
                                 StoreItemDescription dsc = new StoreItemDescription();
@@ -223,12 +241,23 @@
                         if (!alldetails)
                         {
                             // The list is recreated here and later set to null if no name exists
-                            // for the store's country.
+                            // for the store's country and none is found for fallbacklandid either.
                             dpt.StoreDepartmentNames = new List<StoreDepartmentName>();
                             StoreDepartmentName sDn = new StoreDepartmentName();
                             // This returns the first department name whose land equals the store's
-                            // country, or null if there is none.
+                            // country, or null if there is none. A missing or blank name is then
+                            // looked up once more for the second country, if the caller gave one.
                             var name = itm.varugrupperbutik.benamningvarugrupperbutik.Where(n => n.land == landid).FirstOrDefault();
+                            if (fallbacklandid.HasValue && (name == null || string.IsNullOrWhiteSpace(name.benamning)))
+                            {
+                                // As with the description, only a filled-in name may replace the
+                                // store's own row.
+                                var fallbackName = itm.varugrupperbutik.benamningvarugrupperbutik
+                                    .Where(n => n.land == fallbacklandid.Value && !string.IsNullOrWhiteSpace(n.benamning))
+                                    .FirstOrDefault();
+                                if (fallbackName != null)
+                                    name = fallbackName;
+                            }
 
                             if (name != null)
                             {
